The area lookup and the check for a chain back to an HQ each carry their own hand-rolled breadth-first walk over neighbouring tiles. The two copies differ in how they remember visited tiles (one compares area ids, one searches the growing list), so any fix to the walk has to be made twice. I want a single shared walk behind both queries, with every result unchanged.

Two queries in this class walk the map breadth-first. `getArea` seeds a list with this tile. For each tile it takes from the list, it adds every usable neighbour whose `miArea` is still -2 and stamps that neighbour with this tile's id. `isConnectedToHQ` seeds the same kind of list. For each entry it first checks for an HQ id, then appends the neighbours held by the current owner that are not already in the list, found with `aTiles.Contains`. The queue-and-index loop is the same in both. Only the entry rule, the way visited tiles are recorded and what happens to each tile differ. The `Contains` search also rescans the whole list for every neighbour, so large owned regions get slow.

I want one helper that performs the walk and yields each reached tile exactly once, this tile first. The caller passes a predicate for which neighbours may be entered, and a `HashSet` records the visited tiles. Because the helper is an iterator, `isConnectedToHQ` can become `isClaimed() && floodTiles(...).Any(...)`. The check on a tile still runs before that tile's neighbours are expanded, since the yield comes before the inner loop, so it returns as early as it does today. I could instead build a helper that returns the whole list, but that would lose the early exit. I could also pass a visitor callback, but that reads worse than LINQ here and the file already leans on LINQ. I qualify the delegate as `System.Func` so the using block stays as it is.

In `getArea`, stamping now happens when a tile is yielded rather than when it is discovered. A tile that is queued but not yet yielded still reads -2 and still passes the entry predicate, but the helper's visited set rejects it a second time, so each tile is stamped once with `miID`, exactly as before. The start tile is stamped before the walk, and being yielded first only assigns it the same id again. On unusable land the walk must not run at all, so I guard it with `miArea != -1`, which keeps the current rule that such a tile ends at -1 and its neighbours stay untouched. `HashSet<TileClient>` uses the same equality that `List.Contains` used, which is probably reference equality.

Here is an example. Usable tiles with ids 5, 6 and 7 lie in a row, bordered by water, and `getArea` is asked on tile 6. Today the result is 6, and tiles 5 and 7 are stamped 6. After the change the walk yields 6, then 5 and 7 (in the adjacency order), and each is stamped 6, so the result is the same. Asking tile 5 afterwards returns 6 at once. For `isConnectedToHQ`, take a tile owned by player 0 whose neighbour is owned by player 0 and in turn borders a player-0 tile holding an HQ. Both versions return true after visiting three tiles. An unclaimed tile returns false without walking, as before.

A test should cover these cases. Area ids over a split landmass should give two distinct ids, and a water tile should give -1 while its land neighbours keep their own id. `isConnectedToHQ` should be true across a takeover-held chain and false when the chain is broken by another owner's tile.

@@ -314,26 +314,40 @@
 			return usable() && isEmpty();
 		}
 
+		// Breadth-first walk from this tile over neighbours that bEnter accepts. Each tile is
+		// yielded once, this tile first, and before its own neighbours are looked at.
+		protected IEnumerable<TileClient> floodTiles(System.Func<TileClient, bool> bEnter)
+		{
+			List<TileClient> aTiles = new List<TileClient> { this };
+			HashSet<TileClient> aSeen = new HashSet<TileClient> { this };
+			for (int i = 0; i < aTiles.Count; i++)
+			{
+				yield return aTiles[i];
+				foreach (TileClient pAdjacent in mGame.mapClient().tileClientAdjacentAll(aTiles[i]))
+				{
+					if (bEnter(pAdjacent) && aSeen.Add(pAdjacent))
+					{
+						aTiles.Add(pAdjacent);
+					}
+				}
+			}
+		}
+
 		// Areas are the groups of usable tiles joined by steps, named by the id of the first tile asked; -1 off land.
 		public virtual int getArea()
 		{
 			if (miArea == -2)
 			{
-				// On unusable land the flood loop below doesn't start, and the tile stays -1.
+				// On unusable land the flood below doesn't start, and the tile stays -1.
 				miArea = usable() ? miID : -1;
-				List<TileClient> aTiles = new List<TileClient> { this };
-				// Breadth-first flood. Each tile reached takes this tile's id and keeps it, so
-				// later asks on those tiles return at once.
-				for (int i = 0; miArea != -1 && i < aTiles.Count; i++)
+				if (miArea != -1)
 				{
-					foreach (TileClient pAdjacent in mGame.mapClient().tileClientAdjacentAll(aTiles[i]))
+					// Each tile reached takes this tile's id and keeps it, so later asks on those
+					// tiles return at once. Unusable neighbours stay -2 and get -1 when they are
+					// asked themselves.
+					foreach (TileClient pTile in floodTiles(p => p.miArea == -2 && p.usable()))
 					{
-						// Unusable neighbours stay -2 and get -1 when they are asked themselves.
-						if (pAdjacent.miArea == -2 && pAdjacent.usable())
-						{
-							pAdjacent.miArea = miID;
-							aTiles.Add(pAdjacent);
-						}
+						pTile.miArea = miID;
 					}
 				}
 			}
@@ -355,19 +369,10 @@
 		// A chain of the owner's tiles leads from this tile to one holding an HQ.
 		public virtual bool isConnectedToHQ()
 		{
-			List<TileClient> aTiles = new List<TileClient> { this };
 			// Breadth-first walk over the current owner's tiles. An unclaimed tile returns false
-			// at once, and a tile holding its own HQ returns true.
-			for (int i = 0; isClaimed() && i < aTiles.Count; i++)
-			{
-				if (aTiles[i].getHQID() != -1)
-				{
-					return true;
-				}
-				// The current owner counts, so tiles held by a takeover link up for the taker.
-				aTiles.AddRange(mGame.mapClient().tileClientAdjacentAll(aTiles[i]).Where(p => p.getOwner() == meOwner && !aTiles.Contains(p)).ToList());
-			}
-			return false;
+			// at once, and a tile holding its own HQ returns true. The current owner counts, so
+			// tiles held by a takeover link up for the taker.
+			return isClaimed() && floodTiles(p => p.getOwner() == meOwner).Any(p => p.getHQID() != -1);
 		}
 
 		public virtual bool isPotentialHQConnection(PlayerType ePlayer)
